The back key is tested on settings, language, credits, the rate panel, the offer, character select and the jackpot panel. The emoji trophies panel is only ever closed with its own close button. Escape should close that panel first, even with a trophy selected, and only a later press should ask to quit.

Two of the Escape tests open a stack of panels and then check that one press closes only the top one, with the quit popup appearing only after everything is closed. The emoji trophies panel is opened through PlayButton and EmojiButton. The only test that closes it does so with EmojiTrophiesClose, so nothing checks what the back key does there. On a phone the back key is the usual way out of that panel, so this is a real gap. If Escape skipped the panel and asked to quit straight away, or closed the panel and opened the popup on the same press, no test would catch it.

I want a new fact next to the other Escape tests, written in the same style. It shouldn't be folded into the first emoji test, which is about the coin bubble and its trophy. Keeping it separate means that test keeps exercising the close button. A separate test also shows clearly which press is expected to do what.

To make the case stronger, the test should have a trophy selected when Escape is pressed, so the panel is in its detail state and not just freshly opened. Clicking a locked trophy is probably a no-op, or it may fail in the harness. So I seed "EmojiUnlocked" with "Coin" and call Play.Restart, the way the merge test seeds its names. The first emoji test already shows that a saved "Coin" makes CoinTrophy interactable after a restart. After clicking CoinTrophy I check that TrophyName reads "Coin", so the selection really happened. The test ends with Play.NoErrors like the others.

The expected sequence is as follows. With the panel open and Coin selected, the first Escape should leave Play.Find("EmojiTrophies") null and Play.Find("Popup") also null. That is the same "no quit prompt in the same press" rule the credits test pins down. The second Escape should make Play.Find("Popup") non-null. If the panel is probably not wired to the back handler yet, this test fails on the first pair of assertions.

@@ -241,6 +241,25 @@
         Assert.Null(Play.Find("Popup"));
         Play.Run("key Escape");
         Assert.NotNull(Play.Find("Popup"));
+    }
+
+    [Fact]
+    public void EscapeClosesTheEmojiTrophiesPanelWithATrophyPickedBeforeAskingToQuit()
+    {
+        Play.Start();
+        // Coin is saved as unlocked so its trophy can be picked and the panel shows its details.
+        PlayerPrefs.SetString("EmojiUnlocked", "Coin");
+        Play.Restart();
+        Play.Run("click PlayButton;click EmojiButton;click CoinTrophy");
+        Assert.Equal("Coin", Play.Text("TrophyName"));
+        // The back key closes the whole panel, not only the picked trophy, and does not ask to
+        // quit in the same press.
+        Play.Run("key Escape");
+        Assert.Null(Play.Find("EmojiTrophies"));
+        Assert.Null(Play.Find("Popup"));
+        Play.Run("key Escape");
+        Assert.NotNull(Play.Find("Popup"));
+        Play.NoErrors();
     }
 
     [Fact]
